The same-seed level test only compares the map drawn from each run, so two runs could put different chunks or spawners on an identical layout and still pass. It should also require that one seed and level place the same chunks with the same spawners, since generation has to be fully repeatable.

SameSeedGivesSameLevel generates seed "ABC" at level 1 twice and keeps only the string that Map returns for each run. Map probably draws the grid cell by cell, so it speaks for the shape of the level and not for what stands in it. Anything random that picks a chunk's contents without following the seed goes unnoticed, although a client that builds the level itself presumably depends on those contents matching too.

I want a second textual summary next to Map, called Contents: for each entry of levelChunks, its x and y position, then one line per spawner with spawnerType and spawnerName. Widening Map itself would be shorter, but its text is the layout, and other checks probably count characters in it, so letters from spawner names would disturb them. Plain text also keeps the comparison simple, and a failing Assert.Equal points at the first place where the two runs part.

As an example, take two runs with equal maps, where the chunk at (56, 56) holds an Object spawner named StartingPoint in one run and a differently named spawner in the other. Today both map strings are equal and the test passes. With Contents the first run gives "56 56" followed by "Object StartingPoint", the second gives another name on that line, and the test fails. The summary follows list order on purpose: the same seed should place things in the same sequence, and sorting would hide a difference there.

Both strings for the first run have to be taken before the second Generate call, because generating again probably resets the engine and with it the first run's objects. Two empty summaries would also compare equal, so the test should pin down that the first one mentions StartingPoint, which I expect in any level with a start. The existing checks stay: the two maps must match, and level 2 must give a different map from level 1.

@@ -36,6 +36,22 @@
 		return loadLevel;
 	}
 
+	// The placed chunks in order, each with its position and its spawners.
+	static string Contents(LoadLevel loadLevel)
+	{
+		StringBuilder contents = new StringBuilder();
+		foreach (Chunk chunk in loadLevel.levelChunks)
+		{
+			Vector3 position = chunk.transform.position;
+			contents.Append(position.x).Append(' ').Append(position.y).Append('\n');
+			foreach (var spawner in chunk.spawnerList)
+			{
+				contents.Append(spawner.spawnerType).Append(' ').Append(spawner.spawnerName).Append('\n');
+			}
+		}
+		return contents.ToString();
+	}
+
 	static string Map(LoadLevel loadLevel)
 	{
 		StringBuilder map = new StringBuilder();
@@ -54,9 +70,14 @@
 	[Fact]
 	public void SameSeedGivesSameLevel()
 	{
-		string first = Map(Generate("ABC", 1));
-		string second = Map(Generate("ABC", 1));
+		LoadLevel loadLevel = Generate("ABC", 1);
+		string first = Map(loadLevel);
+		string firstContents = Contents(loadLevel);
+		loadLevel = Generate("ABC", 1);
+		string second = Map(loadLevel);
 		Assert.Equal(first, second);
+		Assert.Contains("StartingPoint", firstContents);
+		Assert.Equal(firstContents, Contents(loadLevel));
 		Assert.NotEqual(first, Map(Generate("ABC", 2)));
 	}
 
